When a consecutive-login bonus has more reward items than the row grids can hold, the extra items are left out without any sign. The player sees a full set of icons and can't tell that more rewards belong to that entry. We want an optional text on the bonus panel that says how many rewards are not displayed, with wording the scene can adjust. It should appear only when something is left out and go away when the panel is cleared. Panels without such a text must look and behave as they do now.

Init works out a row for each reward with `j / perRow` and only makes a clone when that row is below `eSubLayout.Length` and the grid at that position exists. Anything else falls through the condition, and nothing records that it did. The comment above the row calculation admits as much: only perRow × rows items can be shown. That is a sensible limit for a fixed panel, but the outcome is silent, so the panel presents a partial list as though it were the whole one.

Take an entry with 12 rewards, a `perRow` of 5 and two grids. Items 0 to 9 land in rows 0 and 1. Items 10 and 11 get row 2, fail the `row < this.eSubLayout.Length` check and vanish. Today the player sees ten icons and the day count. With the new lines, `available` ends at 12 while `m_items` holds 10 clones, so the text reads "+2" under the default format. With 7 rewards and a `perRow` of 4, the rows are 0 and 1, all seven are cloned, the difference is 0 and the text stays hidden.

One alternative is to make everything fit, by raising `perRow` until the last item lands in an existing row. I don't want that, because the row width is a layout decision and the grids are probably sized for it in the scene; squeezing in more icons could push them outside the panel or wrap them inside a grid. Another is to add further grids to `eSubLayout`. That is already open to whoever builds the scene, but it only moves the limit, and the silence returns at the next larger entry. Reporting the remainder leaves the present arrangement alone and is right for any number of rewards.

For the count itself, I could test only for a row index at or past the array length. That would miss a row whose slot in `eSubLayout` is empty, where the reward is equally absent from the panel. Counting the non-null rewards and subtracting the number of clones kept in `m_items` covers both cases with one figure. Null entries in the data are not counted, since there is no reward there to announce. The figure can't go negative, because a clone is only made for a non-null reward that has already been counted.

`m_items` is a fresh list on every Init, so the difference always describes the entry just laid out, even if an earlier set of clones has not been cleared. The text is set after the loop, once the list is complete. I pass zero through the same helper, which means that a second Init with fewer rewards also switches off a text left over from the first.

Clear needs to take part as well, otherwise a "+2" could linger beside an empty panel. I put the call ahead of the `m_items` check rather than inside it, so a text left active in the scene is hidden by the first Clear even when no list exists yet. The window already calls Clear and `Init( index, immediate )` on this component, and neither signature changes, so it needs no adjustment.

Both additions are public fields set in the inspector, like the other references here. If `eOverflowText` is not assigned, the helper returns at once and the panel gives what it gives today. The format goes through `A.CommonUtil.Format` with a string argument, the same way the day count is filled in, and defaults to "+{0}". I keep it as a plain field instead of a key for `TextDataManager`, because a new key would need an entry in the text data, and a bare number with a sign reads well enough in any language.

A test should pin down four things: 12 rewards at five per row in two grids give an active text reading "+2"; exactly 10 give an inactive one; a null reward among 12 lowers the available total by one; and Clear after an overflowing Init leaves the text inactive. It is also worth running Init with no text assigned, to confirm that the clones and the day count come out as before. The text still has to be placed and wired up in the scene before players see anything.

@@ -2,7 +2,8 @@
  * Lays out the reward items of one consecutive-login bonus entry, read from the static
  * LoginBonusScene.mLoginBonusAll data, across the row grids in eSubLayout, and shows its day count
  * in eContinuesText. Init splits the items into rows, clones eBonusItem for each shown item and
- * keeps the clones in m_items; Clear destroys them and drops the list.
+ * keeps the clones in m_items; the number of items that find no row goes to eOverflowText, if one
+ * is set. Clear destroys the clones, drops the list and hides that text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
 		public BonusItem eBonusItem;
 
 		public Text eContinuesText;
+
+		/// <summary>
+		/// Optional. Tells how many items of the entry last laid out are not shown in the rows;
+		/// inactive while every item has its place.
+		/// </summary>
+		public Text eOverflowText;
+
+		/// <summary>Wording of eOverflowText; {0} is the number of items not shown.</summary>
+		public string eOverflowFormat = "+{0}";
 
 		private List<BonusItem> m_items = null;
 
@@ -41,8 +51,29 @@
 			Object.Destroy(this);
 		}
 
+		/// <summary>
+		/// Writes the number of items not shown to eOverflowText, or hides the text when there are none.
+		/// </summary>
+		private void ShowOverflow(int hidden)
+		{
+			if (this.eOverflowText == null)
+			{
+				return;
+			}
+			bool overflow = hidden > 0;
+			if (overflow)
+			{
+				this.eOverflowText.text = A.CommonUtil.Format(this.eOverflowFormat, new object[]
+				{
+					hidden.ToString()
+				});
+			}
+			this.eOverflowText.gameObject.SetActive(overflow);
+		}
+
 		public void Clear()
 		{
+			this.ShowOverflow(0);
 			if (m_items != null)
 			{
 				for (int i = 0; i < m_items.Count; i++)
@@ -92,12 +123,18 @@
 					}
 				}
 				this.m_items = new List<BonusItem>();
+				int available = 0;
 				for (int j = 0; j < count; j++)
 				{
 					// Row index for this item. Items whose row index reaches the number of rows
-					// are skipped, so only perRow × rows items can be shown.
+					// are skipped, so only perRow × rows items can be shown; the rest are only
+					// counted for eOverflowText.
 					int row = j / perRow;
 					LoginItem loginItem = LoginBonusScene.mLoginBonusAll.mContinue.login_continues[index].login_continue_items[j];
+					if (loginItem != null)
+					{
+						available++;
+					}
 					if (loginItem != null && this.eBonusItem != null && this.eSubLayout != null && row < this.eSubLayout.Length && this.eSubLayout[row] != null)
 					{
 						BonusItem bonusItem = Object.Instantiate<BonusItem>(this.eBonusItem);
@@ -111,6 +148,7 @@
 						}
 					}
 				}
+				this.ShowOverflow(available - this.m_items.Count);
 				if (this.eContinuesText != null)
 				{
 					this.eContinuesText.text = A.CommonUtil.Format(TextDataManager.Change("MSG_LOGBO_T_CONTINUATION_DAYS"), new object[]
